The selection, icon and right-click handlers of the folder document tree spell out the same steps several times. The bound object is looked up and cast in three places, the selection-changed event is raised from two branches, the selection is cleared in two branches, and the icon column scan is an endless loop with two exits. A later change to any of these rules can easily miss a copy. Please simplify the handlers so that each rule is stated once. Behaviour must stay exactly as it is: same events, same icons, same selection, same menu labels.

The handlers on ultraGridTreeDoc work correctly as far as I can tell, so this is about how they are written. The key "绑定对象" and the cast to the graph node type appear three times: once when the selected nodes are collected in ultraGridTreeDoc_AfterSelect, and twice in ultraGridTreeDoc_InitializeDataNode, where the value is first tested with is and then fetched again with as. If that column is ever renamed, or the bound value is wrapped differently, three expressions have to move together, and nothing but a runtime failure points at a forgotten one.

A small private method that takes a node and returns its bound object, or null, covers all three uses. A constant for the key would remove the repeated literal but leave the repeated cast and the double lookup, so I prefer the method. The as cast gives null both for an empty cell and for a value of another type, which is exactly when the is test is false. One fetch followed by a null check therefore selects the same nodes for an icon, and the selection loop still adds a null entry for a cell with some other value.

The selection comparison is the part that needs most care. Today, when both the new list and m_lstNodeDataCurSel hold exactly one object, the two objects are compared with the != operator. In every other case the code compares the counts and then calls SequenceEqual. Both branches end in the same call to OnTrigger_EventSelectChanged with the same arguments, so a reader has to compare them to find out that only the condition differs.

The tempting shortcut is to drop the single-object branch and let SequenceEqual decide everything. I don't want that. SequenceEqual uses the default equality comparer, which goes through Equals, while the single-object branch uses the operator. If the node type overrides Equals, say by identifier, two separate instances for the same document would raise the event today and would stop raising it after the shortcut. Whether it does so still has to be checked, and a tidy-up shouldn't depend on the answer.

So I keep both comparisons and move them into one private method that says whether the selection has changed, with a comment explaining why the single-object case stands apart. The handler then has one condition and one trigger call. The explicit count comparison can go, because SequenceEqual already returns false for sequences of different lengths. The cache is still replaced after the event, so a listener that looks at m_lstNodeDataCurSel during the event finds the previous selection, as it does now.

Take a cached selection of A and a new selection of B. The present lines enter the first branch, find A and B different and raise the event; the new method returns the result of the same != and the event is raised once. With A and B cached and only A selected, the present code goes to the second branch because the counts are 2 and 1, and raises the event. The new code reaches SequenceEqual, which gives false for the shorter list, so the event is raised as well. When both lists are empty, neither version raises anything.

The icon scan is a while (true) that tests the current column, increments iCol and leaves when iCol reaches node.Cells.Count. That is a plain counted loop written the long way. A for loop with the bound in its header says the same thing and leaves only the break after the image is set. With columns 0 and 1 hidden and column 2 visible, both versions skip two cells and put the image on cell 2. If every column is hidden, both stop at the cell count without setting an image.

The one formal difference is that the present loop looks at column 0 before it ever checks the bound, while the for loop checks first. That would matter only for a node with no cells at all. By then the bound object has already been read from one of the node's cells, so the count is at least one in practice and the order makes no difference. I considered a LINQ query over the columns, but the loop needs the index for node.Cells, and it also stops at the cell count, which may not equal the column count.

In the mouse handler, SelectedNodes.Clear() sits in two branches: one for pressing a node that isn't selected yet, the other for pressing empty space. Both mean that the old selection no longer applies. I join them into one condition, that there is no node or that the node isn't in SelectedNodes, clear once, and then select the node if there is one. Because of the short-circuit, Contains is still never called with null. Pressing a node inside a multi-selection still changes nothing, and the clear still comes before the new selection, so any selection events probably arrive in the same order.

The menu label is a variable set to an empty string that is always overwritten by one of two assignments. A conditional expression on m_lstNodeDataCurSel.Count makes it clear that there are exactly two labels. Both strings must stay character for character, since they are passed to LoadContextMenu and probably serve as keys for the menu configuration. With two cached objects the label is still "文档树文档(选中)", and with none it is still "文档树文档(未选中)". I leave the building of listParams alone, because nothing there is repeated.

Nothing outside the class should notice. The default configuration refers to FormObjectUIDocTree_Folder by its name as a string, and neither that name nor any handler name changes. Both new methods are private. System.Linq is already used for SequenceEqual, so no further import is needed.

If tests are written, the most valuable ones pin the event: one object replaced by another, the same object selected again, a multi-selection shrinking to one, and the same objects in a different order, which should still raise it. A case with two distinct but equal instances would protect the operator comparison. For the mouse handler, I would check that a right press inside a multi-selection keeps every node, that one on an unselected node leaves only that node, and that one on empty space leaves none. For icons, a layout whose leading columns are hidden is enough.

@@ -165,6 +165,31 @@
         #region 非窗口方法
 
         /// <summary>
+        /// Returns the object bound to a tree node, or null when the cell value is not a
+        /// BritezaGraphNode.
+        /// </summary>
+        private static BritezaGraphNode _GetBoundObject(UltraTreeNode _node)
+        {
+            return _node.Cells["绑定对象"].Value as BritezaGraphNode;
+        }
+
+        /// <summary>
+        /// Tells whether the given objects differ from the cached selection in
+        /// m_lstNodeDataCurSel, in count, content or order.
+        /// </summary>
+        private bool _IsSelectionChanged(IList<BritezaGraphNode> _lstObjs)
+        {
+            // One object against one object is compared with the operator; SequenceEqual would
+            // go through Equals, which need not give the same answer.
+            if (_lstObjs.Count == 1 && m_lstNodeDataCurSel.Count == 1)
+            {
+                return _lstObjs[0] != m_lstNodeDataCurSel[0];
+            }
+
+            return !_lstObjs.SequenceEqual(m_lstNodeDataCurSel);
+        }
+
+        /// <summary>
         /// Collects the bound object of every selected node; a cell whose value is not a
         /// BritezaGraphNode adds a null entry. The new list is compared with the previous
         /// selection in m_lstNodeDataCurSel before it replaces it.
@@ -177,20 +202,12 @@
                 IList<BritezaGraphNode> listObjs = new List<BritezaGraphNode>();
                 foreach (var it in ultraGridTreeDoc.SelectedNodes)
                 {
-                    listObjs.Add(it.Cells["绑定对象"].Value as BritezaGraphNode);
+                    listObjs.Add(_GetBoundObject(it));
                 }
 
                 //2.触发选择事件
-                if (listObjs.Count == 1 && m_lstNodeDataCurSel.Count == 1)
-                {
-                    if (listObjs[0] != m_lstNodeDataCurSel[0])
-                    {
-                        OnTrigger_EventSelectChanged(listObjs, null);
-                    }
-                }
-                else if (listObjs.Count != m_lstNodeDataCurSel.Count || !listObjs.SequenceEqual(m_lstNodeDataCurSel))
-                {
-                    // Otherwise the event fires when the count or any selected object changes.
+                if (_IsSelectionChanged(listObjs))
+                {
                     OnTrigger_EventSelectChanged(listObjs, null);
                 }
 
@@ -212,24 +229,17 @@
             try
             {
                 UltraTreeNode node = e.Node;
-                if (node.Cells["绑定对象"].Value is BritezaGraphNode)
-                {
-                    BritezaGraphNode nodeGraph = node.Cells["绑定对象"].Value as BritezaGraphNode;
+                BritezaGraphNode nodeGraph = _GetBoundObject(node);
+                if (nodeGraph != null)
+                {
                     // The scan starts at column 0 of column set 0 and stops at the first visible
                     // column or when iCol reaches the cell count. Example: if columns 0 and 1 are
                     // hidden and column 2 is visible, the icon goes into cell 2.
-                    int iCol = 0;
-                    while (true)
+                    for (int iCol = 0; iCol < node.Cells.Count; ++iCol)
                     {
                         if (ultraGridTreeDoc.ColumnSettings.ColumnSets[0].Columns[iCol].Visible)
                         {
                             node.Cells[iCol].Appearance.Image = new BritezaObjectRef(nodeGraph.entity).GetImage(emImageSize.emSmall);
-                            break;
-                        }
-
-                        ++iCol;
-                        if (iCol >= node.Cells.Count)
-                        {
                             break;
                         }
                     }
@@ -274,21 +284,18 @@
 
                 //获取当前结点
                 UltraTreeNode nodeCur = ultraGridTreeDoc.GetNodeFromPoint(e.Location);
-                if (nodeCur != null)
-                {
-                    // Pressing a node that is already part of a multi-selection keeps the whole
-                    // selection, so a right-click can act on all of the selected nodes. Pressing
-                    // an unselected node makes it the only selection.
-                    if (!ultraGridTreeDoc.SelectedNodes.Contains(nodeCur))
+                // Pressing a node that is already part of a multi-selection keeps the whole
+                // selection, so a right-click can act on all of the selected nodes. Pressing
+                // an unselected node makes it the only selection, and pressing empty space
+                // leaves nothing selected.
+                if (nodeCur == null || !ultraGridTreeDoc.SelectedNodes.Contains(nodeCur))
+                {
+                    ultraGridTreeDoc.SelectedNodes.Clear();
+                    if (nodeCur != null)
                     {
-                        ultraGridTreeDoc.SelectedNodes.Clear();
                         nodeCur.Selected = true;
                     }
                 }
-                else
-                {
-                    ultraGridTreeDoc.SelectedNodes.Clear();
-                }
 
                 //3.如果是右击,弹出菜单
                 if (e.Button == MouseButtons.Right && e.Clicks == 1)
@@ -297,17 +304,9 @@
                     ultraGridTreeDoc.ContextMenuStrip = null;
 
                     //菜单名称
-                    string strLabel = "";
                     // The label depends on the cached selection from the AfterSelect handler, not
                     // directly on the tree's SelectedNodes.
-                    if (m_lstNodeDataCurSel.Count > 0)
-                    {
-                        strLabel = "文档树文档(选中)";
-                    }
-                    else
-                    {
-                        strLabel = "文档树文档(未选中)";
-                    }
+                    string strLabel = m_lstNodeDataCurSel.Count > 0 ? "文档树文档(选中)" : "文档树文档(未选中)";
 
                     //固定参数
                     List<object> listParams = new List<object>();
